Saving a setting only works if the Init table already has a row for that item. When the row is missing, for example for a setting added in a newer build or after the table was rebuilt, the save silently does nothing. The next read of that item then throws because there is no row. Saving should create the row when it does not exist yet, so new settings need no hand-made rows. Callers should also be able to ask whether an item exists, and optionally give a comment when the row is first created.

SetItem formats mSqlSetFormat, an update of Value filtered on Item, and hands it to DbAc.ExecuteNonQuery. It drops the bool that comes back. Its own comment says it outright: an item name with no matching row updates zero rows without error. The getters all run mSqlGetFormat and index Rows[0], so a missing item makes them throw IndexOutOfRangeException. Between the two, a setting that never got a row can neither be saved nor read. The save is the part that fails quietly.

This matters for this class's real callers. The settings screen reads PlayVolume, PlaySpeed and the three repeat counts with GetItemInt and writes them back with SetItem after calling ToString. Suppose one of those rows is absent. SetItem(TblInit.WsSet.PlayVolume, "80") produces update Init set Value = '80' where Item = 'WsSet_PlayVolume', touches nothing and returns. The following GetItemInt on the same name still throws. The user's choice is lost, and the save gives no sign that anything went wrong.

What I want is for the save to behave as "set this item to this value", whether or not the row is there. If the row exists, the update runs exactly as today. If it does not, an insert creates it with Item, Value and Comment. The class already names all three columns in col_Item, col_Value and col_Comment, so the insert stays within the table's present shape. No column, type or stored text changes. Rows that exist today are never touched by the insert path.

To decide which statement to run, I need to know whether the row exists. The class already has the right query: mSqlGetFormat selects Value for one Item. I add a public HasItem that runs it through DbAc.ExecuteRetQuery and reports whether the table has any rows. I prefer that to a new count(*) statement. A count needs an alias and reads a scalar out of a table whose column naming I would have to guess. The existing select is already in use by every getter and already goes through EscapeSql. Making HasItem public also lets a caller check before calling a getter that would otherwise throw, which fits the same need.

Another option is to drop the check and inspect the bool from ExecuteNonQuery after the update. That bool almost certainly reports success of execution, not the number of rows affected. An update matching nothing is still a successful statement, so the bool cannot tell "updated" from "nothing to update". Running the insert unconditionally and relying on a key violation would also be wrong: it would produce error paths inside DbAc for every ordinary save. The select-then-write pair is the plainest fit.

SetItem keeps its two-string signature, so every existing call compiles and behaves the same when the row exists. It now forwards to a new three-argument SetItem that also takes a comment. The comment is only written on insert. An existing row keeps its Comment and has only Value replaced, just as the current update does. The two-argument form passes string.Empty as the comment, which gives '' in the statement. If someone passes null, EscapeSql returns null, string.Format inserts nothing, and the literal is '' again.

Quoting follows the rule the class already uses: every value placed inside quotes goes through EscapeSql, including the new comment argument. For example, SetItem(TblInit.WsSet.AudioPath, "C:\it's") on a missing row gives insert Init with values 'WsSet_AudioPath', 'C:\it''s' and ''. On an existing row it gives the same update as today, with 'C:\it''s' and 'WsSet_AudioPath'.

An empty or null item name is a special case. Today it runs an update where Item = '', which matches nothing. With the new path, HasItem would report false and an insert would create a nameless row. That row would then be read by anyone asking for ''. I keep the old outcome instead: when the name is null or empty, only the update runs, so nothing is created. This is not a general argument guard. It only stops the new insert from inventing a row the old code never could.

There is one weaker spot, and the existing comment on GetItemStr already describes it: ExecuteRetQuery returns an empty table when the query fails. HasItem therefore reads a failed select as "no row", and SetItem then tries the insert. If the row really exists, the Item column is probably the table's key, so the insert probably fails and its result is dropped, just as the update's result is today. If Item is not unique, a duplicate row could appear, and the getters would take whichever row comes first. That still has to be checked against the table definition. I document the behaviour in HasItem's comment rather than hide it.

Several comments become false and must change with the code. The header says SetItem "runs an update"; it now updates or inserts. The SetItem comment about zero rows updated without error no longer holds except for an empty name. The GetItemStr comment on missing items stays true, but it is worth saying that an item saved once through SetItem is present. I also add the insert format constant next to the other two, in the same verbatim-string style.

A test should pin down four things. First, SetItem on a missing item followed by GetItemInt returns the saved number: for PlayVolume and "80", the result is 80 instead of an exception. Second, SetItem on an existing item leaves its Comment unchanged and replaces Value. Third, the three-argument form stores the given comment on first insert. Fourth, SetItem with an empty name creates no row, and HasItem is true after a save and false for a name never saved. A value containing a quote should round-trip through insert and read unchanged.

Nothing about the getters, their parsing, their cultures or their exceptions changes. The constants for item names stay as they are. Callers that already have every row see no difference at all. The only extra cost is one select per save, which is negligible for settings that change from a dialog.

@@ -2,8 +2,10 @@
  * Reads and writes name-value settings in the Init table, building each statement from the format
  * constants with single quotes doubled by EscapeSql. Every getter runs the same select through
  * DbAc.ExecuteRetQuery, takes column Value of the first row, trims it and parses it to the wanted
- * type. SetItem runs an update through DbAc.ExecuteNonQuery. The WsMain and WsSet constants hold
- * item names to pass as pItemName.
+ * type. SetItem updates Value through DbAc.ExecuteNonQuery when the item has a row, and inserts the
+ * row (with an optional comment) when it has none, so a new setting needs no hand-made row.
+ * HasItem reports whether a row exists. The WsMain and WsSet constants hold item names to pass as
+ * pItemName.
  */
 using System;
 
@@ -24,6 +26,7 @@
         ///=========================================
         public const string mSqlGetFormat = @"select Value from Init where Item = '{0}'";
         public const string mSqlSetFormat = @"update Init set Value = '{0}' where Item = '{1}'";
+        public const string mSqlInsFormat = @"insert into Init (Item, Value, Comment) values ('{0}', '{1}', '{2}')";
         ///=========================================
         ///-- SQL文字列のエスケープ
         ///=========================================
@@ -34,13 +37,35 @@
             return pValue == null ? null : pValue.Replace("'", "''");
         }
         ///=========================================
+        ///-- Init項目存在確認
+        ///=========================================
+        public bool HasItem(string pItemName)
+        {
+            // ExecuteRetQuery returns an empty table when the query fails, so a failed select
+            // also reads as "no row".
+            return DbAc.ExecuteRetQuery(string.Format(mSqlGetFormat, EscapeSql(pItemName))).Rows.Count > 0;
+        }
+        ///=========================================
         ///-- Init値登録
         ///=========================================
         public void SetItem(string pItemName, string pItemValue)
         {
-            // SetItem returns nothing: the bool from ExecuteNonQuery is dropped, and an item name
-            // with no matching row updates zero rows without error.
-            DbAc.ExecuteNonQuery(string.Format(mSqlSetFormat, EscapeSql(pItemValue), EscapeSql(pItemName)));
+            SetItem(pItemName, pItemValue, string.Empty);
+        }
+        public void SetItem(string pItemName, string pItemValue, string pComment)
+        {
+            // SetItem returns nothing: the bool from ExecuteNonQuery is dropped. An existing row
+            // keeps its Comment and only has Value replaced; pComment is written only when the
+            // row is created. A null or empty item name only runs the update, so no nameless row
+            // is ever inserted.
+            if (string.IsNullOrEmpty(pItemName) || HasItem(pItemName))
+            {
+                DbAc.ExecuteNonQuery(string.Format(mSqlSetFormat, EscapeSql(pItemValue), EscapeSql(pItemName)));
+            }
+            else
+            {
+                DbAc.ExecuteNonQuery(string.Format(mSqlInsFormat, EscapeSql(pItemName), EscapeSql(pItemValue), EscapeSql(pComment)));
+            }
         }
 
         ///=========================================
@@ -49,7 +74,8 @@
         public string GetItemStr(string pItemName)
         {
             // If the item is missing, or the query fails and ExecuteRetQuery returns an empty
-            // table, Rows[0] throws IndexOutOfRangeException.
+            // table, Rows[0] throws IndexOutOfRangeException. An item saved once through SetItem
+            // has a row; HasItem tells beforehand whether one exists.
             return DbAc.ExecuteRetQuery(string.Format(mSqlGetFormat, EscapeSql(pItemName))).Rows[0][col_Value].ToString().Trim();
         }
         ///=========================================
